The fuse chooser lights up its confirm button as soon as a card is picked, even when the bag lacks the career medal or one of the items the chosen fuse type needs. The shortfall only shows as red counts, and a click still goes to the fuse handler. A gray button likewise still fires the handler. The button should light up, and clicks should reach the handler, only when a card is chosen and the bag holds everything the current type needs. Switching type or card should update this straight away.

Today the confirm button's look depends only on the chosen card. SelectCard calls ColorUtil.Gray(OkBtn, true) when cardId is 0 and ColorUtil.Colour(OkBtn) for any other id. RefreshTyoe never touches the button. It works out for the medal slot and each NeedItem slot whether the bag holds enough, but it uses that answer only to pick the "[ff0000]" prefix for the count text and then throws it away.

Take needMedal 5 with 3 medals in the bag and some card chosen. Slot 0 reads "[ff0000]5" and the button is coloured, as if the fuse were ready. A click runs OnFuce, because AddDelegate wires the button straight to that delegate. The handler in UICardSelectFuseLogic then gets a request the player cannot afford. It probably has to check again or send a request that fails. The panel already knows the answer and does not share it.

There is a second gap in the same place. ColorUtil.Gray most likely only changes the button's colour. Nothing in AddDelegate disables the listener. So with no card chosen and the button gray, a click still reaches OnFuce with SelectCardId at 0. Gray and active should mean the same thing in both cases.

The fix I want keeps the enough-or-not answer RefreshTyoe already computes. I store it in a private bool, mNeedsMet. It starts from the medal comparison and is ANDed with each NeedItem comparison in the loop. I compute each comparison once into a local and use it for both the text and the flag. The comparison and the "[ff0000]" format stay exactly as they are, so the counts look the same as before. For the NeedItem loop I take the entry into a var local. That avoids spelling out cfg.NeedItem[i - 1] five times without naming a type this class never mentions. The slots past the config's items are still cleared and are not counted, so a type with fewer items is judged only on what it lists.

With that flag, "ready" becomes a single rule: SelectCardId is not 0 and mNeedsMet is true. I make it a public CanFuse so the logic side can ask the same question instead of recomputing it. A private RefreshConfirmState applies the rule to the button. It colours OkBtn when CanFuse holds and grays it otherwise. RefreshTyoe calls it at the end, and SelectCard calls it after setting SelectCardId. SelectCard no longer calls ColorUtil itself. Its two branches now differ only in how they mark items in the grid and what id they store.

Order matters in OnShowPanel, which calls RefreshTyoe(1) and then SelectCard(0). The first call may colour the button from a SelectCardId left over from an earlier showing. The second call resets SelectCardId to 0 and grays it, so the panel still opens with a gray button, as it does today. I leave OnShowPanel alone.

For clicks, I could keep wiring OnFuce straight to the button and leave the guarding to the logic class. But then the panel's gray look and what a click does could still disagree, and every handler would need to know the rule. Instead AddDelegate hands the button a private OnClickConfirm(GameObject go). It returns at once unless CanFuse holds, and otherwise calls OnFuce(go) if OnFuce is set.

This matches the VoidDelegate signature, so the button's onClick still gets a delegate of the type it expects. It also changes one documented quirk. The comment in AddDelegate says OnFuce must be assigned before AddDelegate runs, because its value is copied then. With the wrapper, OnFuce is read at click time, so assigning it earlier still works and assigning it later now works too. I rewrite that comment to say so. Callers that set OnFuce early, as the logic class probably does, see no difference beyond the new guard.

The doc comments need matching fixes. The class header says RefreshTyoe and SelectCard leave cfg and SelectCardId for whoever handles OnFuce. That is still true, but it should add that the button lights up and forwards clicks only when ready. The SelectCard summary says cardId 0 grays the confirm button. It should now say the button follows CanFuse, so a non-zero id lights it only when the needs are met. The RefreshTyoe summary gains a sentence saying it also records whether every need is met and updates the button.

Two examples. First, type 1 needs 5 medals and its only NeedItem entry needs 2 of some item. The bag holds 3 medals and 4 of the item, and the player picks a card. Today slot 0 reads "[ff0000]5", slot 1 reads "2", the button is coloured, and a click runs OnFuce. Afterwards the texts are identical, mNeedsMet is false, the button is gray, and a click does nothing. Second, the bag holds 6 medals and 4 of the item, and the player picks a card. Both today and afterwards the button is coloured and a click runs OnFuce. Switching to a type whose item needs 10 grays it again at once, because RefreshTyoe re-runs the check.

Some edge cases. A config with no NeedItem entries is ready as soon as the medal count is enough and a card is chosen. mNeedsMet is a snapshot taken at the last RefreshTyoe. If the bag changes while the panel is open, for example after a successful fuse, the button will not notice until RefreshTyoe runs again. RefreshTyoe is public, so the logic class can call it with the current cfg id. Before the first RefreshTyoe, mNeedsMet is false, so CanFuse is false and a stray click is ignored. The overflow limit on config items against slots is unchanged.

A test should pin down several things. With a card chosen, the button is coloured exactly when the medal and every listed item are at or above their needs. At exactly the needed amount, since the comparison is >=, the button lights and the count has no red prefix. With one unit short, it grays and the click does not reach OnFuce. With cardId 0, it grays and the click is ignored whatever the bag holds. An OnFuce assigned after AddDelegate still fires when the panel is ready. Switching between two types, one affordable and one not, should flip the button each time without reselecting the card.

@@ -4,7 +4,8 @@
  * shows the medal and items that config needs. OnBindPanelElements finds the slots and toggles by
  * numbered child names. OnShowPanel fills the grid and starts on type 1 with no card chosen.
  * RefreshTyoe and SelectCard switch the type and the chosen card, leaving cfg and SelectCardId for
- * whoever handles OnFuce.
+ * whoever handles OnFuce. The confirm button lights up, and passes clicks on to OnFuce, only when a
+ * card is chosen and the bag holds every need of the current type.
  */
 using System.Collections.Generic;
 using UIFramework;
@@ -26,6 +27,11 @@
     private List<UICardFuceTypeIem> typeList = new List<UICardFuceTypeIem>();
 
     private GameObject OkBtn;
+    /// <summary>
+    /// True when the bag holds enough of the career medal and of every NeedItem entry of cfg.
+    /// Recomputed by RefreshTyoe.
+    /// </summary>
+    private bool mNeedsMet;
     /// <summary>
     /// Set by InitData; OnShowPanel and RefreshTyoe read its onlyId and CareerCfg, so it must be a
     /// CardVo before the panel shows.
@@ -94,27 +100,71 @@
 
     protected override void AddDelegate()
     {
-        // The delegate's value is copied when AddDelegate runs, so OnFuce must be assigned before
-        // then; a later assignment does not reach the button.
-        MyEventListener.Get(OkBtn).onClick = OnFuce;
+        // The button goes through OnClickConfirm, which reads OnFuce at click time, so OnFuce may be
+        // assigned before or after AddDelegate runs.
+        MyEventListener.Get(OkBtn).onClick = OnClickConfirm;
+    }
+
+    /// <summary>
+    /// Passes the click on to OnFuce only when CanFuse holds; a gray button does nothing.
+    /// </summary>
+    private void OnClickConfirm(GameObject go)
+    {
+        if (!CanFuse())
+        {
+            return;
+        }
+        if (OnFuce != null)
+        {
+            OnFuce(go);
+        }
+    }
+
+    /// <summary>
+    /// True when a card is chosen and the bag holds everything the current cfg needs.
+    /// </summary>
+    public bool CanFuse()
+    {
+        return SelectCardId != 0 && mNeedsMet;
+    }
+
+    /// <summary>
+    /// Colours the confirm button when CanFuse holds and grays it otherwise.
+    /// </summary>
+    private void RefreshConfirmState()
+    {
+        if (CanFuse())
+        {
+            ColorUtil.Colour(OkBtn);
+        }
+        else
+        {
+            ColorUtil.Gray(OkBtn, true);
+        }
     }
 
     /// <summary>
     /// Highlights the toggle with this id, loads the CardFuseCfg with the same id and rewrites each
     /// slot's count. A count gets the NGUI colour prefix [ff0000] when the bag holds less:
     /// needMedal 5 with 3 medals in the bag shows [ff0000]5, while 5 or more shows plain 5.
+    /// It also records whether every need is met and updates the confirm button to match.
     /// </summary>
     public void RefreshTyoe(int id)
     {
         typeList.ForEach(a => a.Select(id == a.id));
         cfg = BaseCfgHelper<CardFuseCfgHelper, CardFuseCfg>.instance.GetCfg(id);
-        needItemNum[0].text = PureSingleton<UIBagDataMgr>.instance.GetItemNum(mCardVo.CareerCfg.medal) >= cfg.needMedal ? cfg.needMedal.ToString() : "[ff0000]" + cfg.needMedal;
+        bool medalEnough = PureSingleton<UIBagDataMgr>.instance.GetItemNum(mCardVo.CareerCfg.medal) >= cfg.needMedal;
+        needItemNum[0].text = medalEnough ? cfg.needMedal.ToString() : "[ff0000]" + cfg.needMedal;
+        mNeedsMet = medalEnough;
         // Slot i shows NeedItem[i - 1], so a config may list at most one fewer item than there are
         // slots.
         for (int i = 1; i <= cfg.NeedItem.Count; i++)
         {
-            needItemIcon[i].mainTexture = AssetMgr.LoadIcon(BaseCfgHelper<ItemCfgHelper, ItemCfg>.instance.GetCfg(cfg.NeedItem[i - 1].item).icon);
-            needItemNum[i].text = PureSingleton<UIBagDataMgr>.instance.GetItemNum(cfg.NeedItem[i - 1].item) >= cfg.NeedItem[i - 1].num ? cfg.NeedItem[i - 1].num.ToString() : "[ff0000]" + cfg.NeedItem[i - 1].num;
+            var need = cfg.NeedItem[i - 1];
+            needItemIcon[i].mainTexture = AssetMgr.LoadIcon(BaseCfgHelper<ItemCfgHelper, ItemCfg>.instance.GetCfg(need.item).icon);
+            bool itemEnough = PureSingleton<UIBagDataMgr>.instance.GetItemNum(need.item) >= need.num;
+            needItemNum[i].text = itemEnough ? need.num.ToString() : "[ff0000]" + need.num;
+            mNeedsMet = mNeedsMet && itemEnough;
         }
         // Slots past this type's items are emptied, so none keeps an earlier type's need.
         for (int i = cfg.NeedItem.Count + 1; i < needItemIcon.Count; i++)
@@ -122,24 +172,25 @@
             needItemIcon[i].mainTexture = null;
             needItemNum[i].text = string.Empty;
         }
+        RefreshConfirmState();
     }
 
     /// <summary>
-    /// A cardId of 0 clears every selection and SelectCardId and grays the confirm button.
+    /// A cardId of 0 clears every selection and SelectCardId. The confirm button then follows
+    /// CanFuse: it grays with no card chosen, and a chosen card lights it only when every need is met.
     /// </summary>
     public void SelectCard(long cardId)
     {
         if (cardId == 0)
         {
             cardList.ForeachItem(a => a.Selected(false));
-            ColorUtil.Gray(OkBtn, true);
             SelectCardId = 0;
         }
         else
         {
             cardList.ForeachItem(a => a.Selected(cardId == a.mCardVo.onlyId));
-            ColorUtil.Colour(OkBtn);
             SelectCardId = cardId;
         }
+        RefreshConfirmState();
     }
 }
